The hand-placed layout of the live-fire tutorial level is one unbroken method. All three areas run together in it, and every enemy placement repeats the same event queueing and grid argument around the few values that matter. That makes it slow to find or retune one area and easy to slip when adding an enemy. Make each area readable and adjustable on its own, and let an enemy placement state only what is placed and where. The finished level must not change: same enemies, numbers, positions, items and gold, queued in the same order.

FinalisePickups does two jobs at once. It is the override that finishes the level, with a call to base.FinalisePickups() near its end, and it is also the whole level design written out by hand. The glows, the goblins by the entrance, the goo section and the boss area all sit in one body, and the only thing separating them is a comment that announces the second area and another that announces the third.

The second problem is the enemy lines themselves. There are twenty-four of them, and each one spells out EventManager.AddEvent, new EnemySpawnEvent and myGrid around anything specific. What differs between them is the enemy type, one number and a GridPos. The item lines next to them do not have this trouble: AddItemEvent takes the event type, its arguments and the position, so they already read like a layout table.

So I want two things: one private method per area, and one small private helper that queues an enemy. FinalisePickups then becomes a short sequence that places the first, second and third areas and goes on to base.FinalisePickups(). Somebody tuning the goat boss fight opens the third area's method and does not have to scroll past twenty-eight unrelated placements.

I considered turning the placements into a data table, an array of type, number and position walked by a loop. The present order counts against it. Enemies and items are interleaved in the second area, and the items carry different constructor arguments, from an empty array to a ready ManaPotionItem instance. A table would need either a mixed row type or two separate lists, and two lists would pull the interleaving apart. Plain calls keep the sequence exactly as it is written and stay easy to step through.

Order is the thing I am most careful about. Enemy spawns go straight to EventManager, while items go through AddItemEvent, which probably collects them for the base finalisation. I do not want to depend on how the two interact, so every placement stays where it is relative to its neighbours. The area methods run in the same sequence as the present blocks, and all three finish before base.FinalisePickups() is called, as happens today.

For the helper's signature I keep GridPos as the last parameter instead of taking x and y separately. With loose coordinates a call would end in three bare integers, and swapping the spawn number with a coordinate would compile without complaint. Passing new GridPos(16, 6) keeps the position visibly a position, and it matches the way the AddItemEvent lines end.

The number needs an honest name. The comment on the second area speaks of pairs of TutorialGooLiveFire, which suggests a count, yet TutorialGoatBoss is given 5, which looks more like a level. I would rather not settle that in a parameter name without checking EnemySpawnEvent, so the helper calls it _spawnNumber and its comment says the value is handed on unchanged. The underscore follows the style of _gridManager in Build.

Two examples show that nothing shifts. Today the second goblin line queues an EnemySpawnEvent built from typeof(Goblin), 1, myGrid and GridPos(13, 4). Under the new form, PlaceEnemy(typeof(Goblin), 1, new GridPos(13, 4)) builds the event from those same four arguments and hands it to the same EventManager.AddEvent. For the boss, typeof(TutorialGoatBoss), 5 and GridPos(3, 8) likewise arrive untouched, still as the last enemy queued. myGrid is still read at the moment of each placement, not captured earlier.

The local tm, filled from TextManager.getTextManager(), plays no part in the placements. It is tempting to drop it while splitting the method, but the getter may create the manager on first use, and whether anything depends on that still has to be checked. I leave the call as the first statement of FinalisePickups, so it continues to run before any placement.

The area comments stay with the code they describe and become the opening lines of their methods; the first area's comment keeps its place after the two glows. They remain true because no coordinate moves. The helper uses System.Type written out in full, since that is the only place that needs it and a new using directive for one parameter seems unnecessary.

Nothing outside the class has to follow. The building creates the level with a plain new TutorialDungeonLiveFire(), and other code only compares the dungeon's type against it, so private methods do not reach them. FinalisePickups keeps its signature and its protected override. The one thing to check is that DungeonBuilderBase has no member sharing one of the new names; a clash would probably only produce a hiding warning, but it would confuse the next reader.

A test worth having would record the events queued while the level is finalised and compare the enemy part with a fixed list: twenty-four spawns, starting with TutorialGoblin01 at (11, 8) and ending with TutorialGoatBoss at (3, 8), each with its number. It should compare order as well as content, because a swapped or skipped area call is the most likely mistake in this kind of split. Playing through the level once would then confirm that the goo section still follows the first gold pile and the boss area still comes last.

@@ -36,10 +36,15 @@
 		itemList.Clear();
 	}
 	
-	protected override void FinalisePickups ()
+	// Queues one hand-placed enemy on this level's grid. _spawnNumber is handed on unchanged as
+	// the second argument of EnemySpawnEvent.
+	private void PlaceEnemy(System.Type _enemyType, int _spawnNumber, GridPos _position)
 	{
-		TextManager tm = TextManager.getTextManager();
-		
+		EventManager.AddEvent(new EnemySpawnEvent(_enemyType, _spawnNumber, myGrid, _position));
+	}
+	
+	private void PlaceFirstArea()
+	{
 		// Glows here go in as item events with a true argument, where the third tutorial queues
 		// GlowSpawnEvents on the grid directly.
 		AddItemEvent(typeof(GlowSpawnEvent),	new object[] {true}, new GridPos(10, 10));
@@ -47,46 +52,54 @@
 		// First area, around x 10 to 19 and y 1 to 10: a TutorialGoblin01 beside the glow at (10,
 		// 8), goblins, zombies and a meat man, then mana, health and attack pickups at x 16 to 18
 		// on row 8, a FireballGlyph and 5 gold.
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(TutorialGoblin01), 1, myGrid, new GridPos(11, 8)));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Goblin), 2, myGrid, new GridPos(16, 6)));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Goblin), 1, myGrid, new GridPos(13, 4)));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Zombie), 1, myGrid, new GridPos(15, 3)));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 1, myGrid, new GridPos(16, 1)));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Zombie), 1, myGrid, new GridPos(18, 2)));
+		PlaceEnemy(typeof(TutorialGoblin01), 1, new GridPos(11, 8));
+		PlaceEnemy(typeof(Goblin), 2, new GridPos(16, 6));
+		PlaceEnemy(typeof(Goblin), 1, new GridPos(13, 4));
+		PlaceEnemy(typeof(Zombie), 1, new GridPos(15, 3));
+		PlaceEnemy(typeof(MeatMan), 1, new GridPos(16, 1));
+		PlaceEnemy(typeof(Zombie), 1, new GridPos(18, 2));
 		AddItemEvent(typeof(ManaSpawnEvent),	new object[] { }, new GridPos(16, 8));
 		AddItemEvent(typeof(HealthSpawnEvent),	new object[] { }, new GridPos(17, 8));
 		AddItemEvent(typeof(AttackSpawnEvent),	new object[] { }, new GridPos(18, 8));
 		AddItemEvent(typeof(ItemSpawnEvent),	new object[] { new FireballGlyph() }, new GridPos(16, 10));
 		AddItemEvent(typeof(GoldSpawnEvent),	new object[] { 5 }, new GridPos(19, 10));
+	}
+	
+	private void PlaceSecondArea()
+	{
 		// Second area, around x 7 to 17 and y 11 to 19: pairs of TutorialGooLiveFire, goblins,
 		// zombies, meat men and a warlock, with a mana potion, mana pendant, health potion, health
 		// pendant and sensation stone among them.
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(TutorialGooLiveFire), 2, myGrid, new GridPos(17, 13)));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(TutorialGooLiveFire), 2, myGrid, new GridPos(15, 13)));
+		PlaceEnemy(typeof(TutorialGooLiveFire), 2, new GridPos(17, 13));
+		PlaceEnemy(typeof(TutorialGooLiveFire), 2, new GridPos(15, 13));
 		AddItemEvent(typeof(ItemSpawnEvent),	new object[] { new ManaPotionItem() }, new GridPos(17, 15));
 		AddItemEvent(typeof(ItemSpawnEvent),	new object[] { new ManaPendantItem() }, new GridPos(13, 19));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(TutorialGooLiveFire), 2, myGrid, new GridPos(15, 18)));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(TutorialGooLiveFire), 2, myGrid, new GridPos(8, 19)));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Goblin), 2, myGrid, new GridPos(12, 18)));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Zombie), 4, myGrid, new GridPos(9, 18)));
+		PlaceEnemy(typeof(TutorialGooLiveFire), 2, new GridPos(15, 18));
+		PlaceEnemy(typeof(TutorialGooLiveFire), 2, new GridPos(8, 19));
+		PlaceEnemy(typeof(Goblin), 2, new GridPos(12, 18));
+		PlaceEnemy(typeof(Zombie), 4, new GridPos(9, 18));
 		AddItemEvent(typeof(ItemSpawnEvent),	new object[] { new HealthPotionItem() }, new GridPos(14, 14));
 		AddItemEvent(typeof(ItemSpawnEvent),	new object[] { new HealthPendantItem() }, new GridPos(8, 11));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 2, myGrid, new GridPos(11, 14)));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 2, myGrid, new GridPos(7, 15)));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Zombie), 2, myGrid, new GridPos(8, 12)));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Warlock), 4, myGrid, new GridPos(8, 15)));
+		PlaceEnemy(typeof(MeatMan), 2, new GridPos(11, 14));
+		PlaceEnemy(typeof(MeatMan), 2, new GridPos(7, 15));
+		PlaceEnemy(typeof(Zombie), 2, new GridPos(8, 12));
+		PlaceEnemy(typeof(Warlock), 4, new GridPos(8, 15));
 		AddItemEvent(typeof(ItemSpawnEvent),	new object[] { new SensationStoneItem() }, new GridPos(7, 17));
+	}
+	
+	private void PlaceThirdArea()
+	{
 		// Third area, around x 0 to 5 and y 6 to 17: meat men, warlocks, zombies and a goblin
 		// around the TutorialGoatBoss at (3, 8), then a mana potion, a health potion and gold
 		// nearer y 0.
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 3, myGrid, new GridPos(3, 11)));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Warlock), 3, myGrid, new GridPos(4, 14)));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Zombie), 3, myGrid, new GridPos(3, 17)));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Warlock), 3, myGrid, new GridPos(5, 11)));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Zombie), 3, myGrid, new GridPos(0, 12)));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Goblin), 4, myGrid, new GridPos(4, 8)));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 4, myGrid, new GridPos(1, 6)));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(TutorialGoatBoss), 5, myGrid, new GridPos(3, 8)));
+		PlaceEnemy(typeof(MeatMan), 3, new GridPos(3, 11));
+		PlaceEnemy(typeof(Warlock), 3, new GridPos(4, 14));
+		PlaceEnemy(typeof(Zombie), 3, new GridPos(3, 17));
+		PlaceEnemy(typeof(Warlock), 3, new GridPos(5, 11));
+		PlaceEnemy(typeof(Zombie), 3, new GridPos(0, 12));
+		PlaceEnemy(typeof(Goblin), 4, new GridPos(4, 8));
+		PlaceEnemy(typeof(MeatMan), 4, new GridPos(1, 6));
+		PlaceEnemy(typeof(TutorialGoatBoss), 5, new GridPos(3, 8));
 		AddItemEvent(typeof(ItemSpawnEvent),	new object[] { new ManaPotionItem() }, new GridPos(0, 7));
 		AddItemEvent(typeof(ItemSpawnEvent),	new object[] { new HealthPotionItem() }, new GridPos(4, 5));
 		// Five piles of 5 gold form an X centred on (3, 1): the corners (2, 0), (2, 2), (4, 0),
@@ -96,6 +109,15 @@
 		AddItemEvent(typeof(GoldSpawnEvent),	new object[] { 5 }, new GridPos(3, 1));
 		AddItemEvent(typeof(GoldSpawnEvent),	new object[] { 5 }, new GridPos(4, 0));
 		AddItemEvent(typeof(GoldSpawnEvent),	new object[] { 5 }, new GridPos(4, 2));
+	}
+	
+	protected override void FinalisePickups ()
+	{
+		TextManager tm = TextManager.getTextManager();
+		
+		PlaceFirstArea();
+		PlaceSecondArea();
+		PlaceThirdArea();
 		
 		base.FinalisePickups();
 
